Pressing back misbehaves when the previous history entry is a screen the back action cannot show again. If it is UserInfo, the press does nothing visible, yet the current screen is dropped from the history. Entries such as Chat send the user Home even when an earlier screen could be shown, and they use up room in the three-entry history. Back should go to the nearest earlier screen it can show, other than the one already open, and to Home when there is none. Unshowable entries should be the first dropped when the history is full. The limit of three stays.

The trouble starts in Pop. With two or more entries it takes whatever sits at index 1, removes index 0 and hands the result to DoBack, without asking whether that entry can be shown. By the time DoBack reaches its switch, the history has already moved, whatever the switch then does.

UserInfo shows this most clearly. Its branch holds only a comment and a break, so nothing is loaded. Take a history of Settings, UserInfo with Settings on screen. Pop returns UserInfo and leaves UserInfo as the only entry. The user still sees Settings, the press looks dead, and the history now names the wrong screen. On the next press there is a single entry, so Pop returns the default value, None is mapped to Home, and the user goes Home after all.

So the empty branch does not hold the user in place; it costs one press and leaves the history wrong in between. I do not read it as a deliberate block, because a lone UserInfo entry already leads Home through the None mapping. The language selection, avatars and user info screens all clear the history and then push UserInfo, so it sits at the bottom of the list for whatever opens next, and this is an ordinary path.

The second half of the problem is the default branch, which loads Home. Chat, which the shared controller pushes, has no branch of its own and lands there. With Settings, Chat, About, a back press from Settings yields Chat and so Home, although About is one step further down and can be opened. The screen the user would expect is in the list and is never looked at.

The decision belongs in Pop, before anything is removed. Pop should walk from index 1 towards older entries, stop at the first one DoBack can show, and only then remove everything above it. For Settings, Chat, About it refuses Chat, accepts About at index 2, removes the two entries in front and leaves About on top. For Settings, UserInfo it finds nothing and falls back to Home.

I considered patching the UserInfo branch to load Home. That cures the dead press but leaves the Chat case as it is. Looping in DoBack until Pop returns something usable would also work, but it would remove entries one at a time and spread the rule over two methods. Keeping such screens out of the history altogether is tempting too, yet isLastResultScene depends on how many entries there are, and LessonScene reads it, so a shorter list could change its answer. Entries therefore still go in, and the choice is made on the way out.

The rule itself is a small method, CanReopen, which lists the types DoBack knows how to handle and refuses everything else. A newly added scene type is then skipped until someone gives it a branch, which is the safer default. The price is that this list and the switch must be kept in step, so its comment says so. The default branch stays as a net in case the two drift apart.

HowToPlay deserves a word because its name suggests it should be accepted. The how to play screen is reopened through the Info entry, and it probably pushes Info when it opens. Accepting HowToPlay as well could then stack Info on top of it each time and trap the back action between the two. It is refused like Chat, which at worst takes the user to an older screen or Home.

Lesson, LessonInfo and LessonResult count as showable without further checks. DoBack has its own rules for them that depend on which lesson is open, and those may still end at Home. Moving that choice into Pop would alter how a user leaves a lesson, which is a separate question, so I leave it alone.

Skipping opens one new edge. With Settings, Chat, Settings, passing over Chat would lead to the same screen that is already open, and the press would look dead again. Pop therefore also refuses an entry that matches the current one in type, lessonId and taskId. Push already makes exactly this comparison to drop repeats, so both can share IsSameScreen and cannot come to disagree.

The limit of three matters more once entries are skipped, since each unusable one takes a slot from a usable one. Suppose the history is Chat, About, Info and Settings is pushed. Today the oldest goes, leaving Settings, Chat, About, and Info is lost. It should be Chat that goes, leaving Settings, About, Info. TrimHistory looks from the oldest end for an entry that cannot be shown and removes that, or the oldest one when all are fine. It never considers index 0, because that is the screen just opened. The existing example in the comment, where Home falls off the end, still holds.

When nothing suitable is left, Pop resets the history to a single Home entry and returns it. That is the same state the exit path builds by hand, so both can use one helper, ResetToHome. The None mapping in DoBack then has no purpose and goes away. Main pushes Home with -1 for both ids, which leaves lessonId and taskId at 0 in the stored entry, so that push matches the reset entry and is dropped as a repeat. A small side effect is that the log line after Pop reports Home in this case where it used to report None.

The public surface does not move. Push keeps its signature, Clear still just empties the list, and callers that clear and push UserInfo still end with that one entry. Where index 1 is showable and differs from the current screen, Pop returns it and removes one entry, exactly as now. An empty history still resolves to Home, because the walk has nothing to visit.

Tests should pin down the histories above: Settings over UserInfo goes Home on the first press and leaves only Home, Settings over Chat over About opens About, and Settings over Chat over Settings goes Home rather than reloading Settings. For the limit, pushing Settings onto Chat, About, Info should drop Chat, while pushing Info onto About, Settings, Home should still drop Home. A plain two-entry case such as About over Settings guards the ordinary path.

@@ -2,8 +2,10 @@
  * Keeps a short history of visited screens and uses it to handle the back action. Screens call
  * Push as they open, which puts the newest entry at index 0 and keeps at most three. DoBack first
  * closes any open dialog, input dialog or achievements table, or does nothing while a mini game is
- * running. Otherwise it either exits the app, when the last push was Home, or pops to the previous
- * entry and loads that screen. All of this state is static and shared across the app.
+ * running. Otherwise it either exits the app, when the last push was Home, or pops to the nearest
+ * earlier entry that it can show again and loads that screen, or Home when there is none. Entries
+ * that cannot be shown again are skipped on the way back and are the first to be dropped when the
+ * history is full. All of this state is static and shared across the app.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,14 @@
 		}
 		
 		/// <summary>
-		/// Index 0 is the current screen and index 1 the one before it. Push and Pop both rely on
-		/// this order.
+		/// Index 0 is the current screen and index 1 the one before it. Push, TrimHistory and Pop
+		/// all rely on this order.
 		/// </summary>
 		private static List<SceneProp> scenesList = new List<SceneProp>();
+		/// <summary>
+		/// The most entries that scenesList keeps, the current screen included.
+		/// </summary>
+		private const int maxScenes = 3;
 		/// <summary>
 		/// Set by Push and DoBack so that a back press from Home exits the app instead of popping.
 		/// </summary>
@@ -147,7 +153,7 @@
 
 				// A repeat of the current screen is dropped. isNextExit has already been updated
 				// above.
-				if ( last.type == newProp.type && last.lessonId == newProp.lessonId && last.taskId == newProp.taskId)
+				if (IsSameScreen(last, newProp))
 				{
 					// not interesting for us
 					return;
@@ -160,27 +166,99 @@
 
 			// Example: with [About, Settings, Home], pushing Info gives [Info, About, Settings],
 			// and Home falls off the end.
-			if (scenesList.Count > 3)
-			{
-				scenesList.RemoveAt(scenesList.Count - 1);
-			}
-		}
-
+			if (scenesList.Count > maxScenes)
+			{
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether DoBack knows how to show this type of screen again. Keep the list in step
+		/// with the switch in DoBack. The lesson types are accepted here even though DoBack may
+		/// still choose Home for them, depending on the open lesson.
+		/// </summary>
+		private static bool CanReopen(SceneType type)
+		{
+			switch (type)
+			{
+				case SceneType.Home:
+				case SceneType.Dummy:
+				case SceneType.Info:
+				case SceneType.About:
+				case SceneType.Settings:
+				case SceneType.Lesson:
+				case SceneType.LessonInfo:
+				case SceneType.LessonResult:
+					return true;
+				default:
+					// HowToPlay ends up here too, as that screen is reopened through Info.
+					return false;
+			}
+		}
+
+		private static bool IsSameScreen(SceneProp a, SceneProp b)
+		{
+			return a.type == b.type && a.lessonId == b.lessonId && a.taskId == b.taskId;
+		}
+
+		/// <summary>
+		/// Drops one entry: the oldest one that cannot be shown again, or simply the oldest one
+		/// when all of them can. The current screen at index 0 is never dropped.
+		/// </summary>
+		private static void TrimHistory()
+		{
+			int dropIndex = scenesList.Count - 1;
+
+			// Example: [Settings, Chat, About, Info] becomes [Settings, About, Info].
+			for (int i = scenesList.Count - 1; i > 0; i--)
+			{
+				if (!CanReopen(scenesList[i].type))
+				{
+					dropIndex = i;
+					break;
+				}
+			}
+
+			scenesList.RemoveAt(dropIndex);
+		}
+
+		/// <summary>
+		/// Makes Home the only entry in the history and returns that entry.
+		/// </summary>
+		private static SceneProp ResetToHome()
+		{
+			SceneProp home = new SceneProp() {type = SceneType.Home};
+
+			Clear();
+			scenesList.Add(home);
+
+			return home;
+		}
+
+		/// <summary>
+		/// Goes back to the nearest earlier entry that can be shown again and differs from the
+		/// current screen. When there is none, the history is reset to Home.
+		/// </summary>
 		private static SceneProp Pop()
 		{
-			if (scenesList.Count <= 1)
-			{
-				// The default value has type None (0) and lessonId and taskId of 0. DoBack maps
-				// None to Home.
-				return default(SceneProp); // None
-			}
-
-			// Removing index 0 leaves the returned entry on top as the new current screen. For
-			// [About, Settings], this returns Settings and leaves [Settings].
-			SceneProp result = scenesList[1];
-			scenesList.RemoveAt(0);
-
-			return result;
+			for (int i = 1; i < scenesList.Count; i++)
+			{
+				SceneProp candidate = scenesList[i];
+
+				// Trimming or skipping can bring two visits of one screen together. Going back to
+				// the screen that is already open would look like a dead press.
+				if (!CanReopen(candidate.type) || IsSameScreen(candidate, scenesList[0]))
+				{
+					continue;
+				}
+
+				// Removing everything in front leaves the returned entry on top as the new current
+				// screen. For [Settings, Chat, About], this returns About and leaves [About].
+				scenesList.RemoveRange(0, i);
+				return candidate;
+			}
+
+			return ResetToHome();
 		}
 		
 		public static void DoBack()
@@ -219,10 +297,8 @@
 
 			if ( (isNextExit))
 			{
-				Clear();
-				SceneProp prop = new SceneProp() {type = SceneType.Home};
 				// After exiting, Home is kept as the only entry.
-				scenesList.Add(prop);
+				ResetToHome();
 				PlatformAPIs.ExitFromApp(false);
 				Dbg.Log("BackController --- Pop  Quit!!!", Color.magenta);
 				return;
@@ -232,12 +308,6 @@
 			SceneProp sceneProp = Pop();
 
 			Dbg.Log("BackController --- Pop  type = "+ sceneProp.type.ToString() +"   isNextExit = "+ isNextExit.ToString(), Color.magenta);
-
-			if (sceneProp.type == SceneType.None)
-			{
-				sceneProp.type = SceneType.Home;
-			}
-
 
 			Lesson lesson = _LessonScene != null ? _LessonScene.lesson : null;
 
@@ -311,10 +381,9 @@
 					}
 					
 					break;
-				case SceneType.UserInfo:
-					// Going back to UserInfo does nothing.
-					break;
 				default:
+					// Pop only returns types that CanReopen accepts, and those have their own cases
+					// above. This is a fallback in case the two lists drift apart.
 					LoadHome();
 					break;
 			}
